The effects camera lookup is meant to prefer the game's own camera and use Camera.main only as a stand-in. Today, if an effect asks before the game's camera is ready, the stand-in is kept for as long as it stays active, so effects face and measure from the wrong view. The lookup should move to the game's camera by the frame after it becomes available.

The getter starts by returning the cached camera whenever it is active and enabled. Only when that test fails does it ask MainCam, and then Camera.main. Both sources write to the same field, and nothing records which of them supplied the value. A fallback taken once is therefore treated exactly like the preferred camera, and MainCam is not asked again until the fallback is disabled or destroyed. That contradicts the stated preference for the game's own handle.

Suppose the first call comes in frame 100, when MainCam.instance is still unset and Camera.main is camera A. Both the present and the new code return A. In frame 101 MainCam gets an active camera B. The present code sees that A is active and returns it, and does the same in every later frame while A stays active. The new code sees that A is only a fallback and was last checked in frame 100, so it asks MainCam, gets B and keeps it. If B is the first camera found, both versions return B on the fast path from then on.

The simplest cure would be to ask MainCam first on every call. I prefer not to, because components such as billboards probably read this property every frame for each object, and the lookup is wrapped in a catch that swallows exceptions. If it does throw while the game is still loading, every such call would pay for the exception. Remembering where the camera came from keeps the fast path for the game's camera, and remembering the frame of the last attempt limits the extra lookups to one per frame while a usable fallback is held. The cost is that a camera appearing after that frame's attempt is picked up one frame later, which is acceptable for visual effects.

The remaining cases keep their present results. If MainCam has a camera that is disabled, it does not count as found, and a fallback that still works stays in place instead of being resolved again. If the game's camera is switched off later, the cached value is no longer usable, so the lookup runs at once, whatever the frame, and Camera.main is used if MainCam has nothing active. With no camera at all the result is still null, and each call tries again, as it does now. Exceptions from MainCam stay swallowed.

The comments on the field and the property describe re-resolving only on invalidity, so they have to change too. A test should pin down the handover: resolve with only Camera.main present, make MainCam's camera available, advance one frame and expect that camera. It should also check that disabling the game's camera returns Camera.main within the same frame, and that re-enabling it brings it back by the next one. Callers in Sfx and MdTsukuyomi simply read the property into a Camera variable, so they need no change.

@@ -267,21 +267,33 @@
     // ============================ Camera ==============================
     public static class CamUtil
     {
-        // Cached camera, re-resolved only when it becomes invalid; prefers the game's
-        // own camera handle and falls back to Camera.main.
+        // Cached camera; prefers the game's own camera handle and falls back to Camera.main.
+        // The game's camera is kept until it becomes invalid, a fallback only until the game's
+        // camera turns up.
         static Camera cached;
-        /// <summary>
-        /// Returns the cached camera while it is still active. Otherwise it tries MainCam's camera,
-        /// with any exception thrown by that lookup swallowed, and then falls back to Camera.main.
-        /// The result can be null when no camera exists.
+        // True while `cached` came from MainCam rather than from Camera.main.
+        static bool cachedIsOwn;
+        // Frame of the last MainCam lookup, so a fallback is re-checked only once per frame.
+        static int lookupFrame = -1;
+        /// <summary>
+        /// Returns MainCam's camera for as long as it is active once it has been found. Until then
+        /// it returns Camera.main and tries MainCam again in each new frame, with any exception
+        /// thrown by that lookup swallowed. The result can be null when no camera exists.
         /// </summary>
         public static Camera Main
         {
             get
             {
-                if (cached && cached.isActiveAndEnabled) return cached;
-                try { if (MainCam.instance && MainCam.instance.m_camera) cached = MainCam.instance.m_camera; } catch { }
-                if (!cached || !cached.isActiveAndEnabled) cached = Camera.main;
+                bool usable = cached && cached.isActiveAndEnabled;
+                if (usable && (cachedIsOwn || lookupFrame == Time.frameCount)) return cached;
+                lookupFrame = Time.frameCount;
+                Camera own = null;
+                try { if (MainCam.instance && MainCam.instance.m_camera) own = MainCam.instance.m_camera; } catch { }
+                // A disabled game camera doesn't count as found, so a working fallback stays in
+                // place until the game's camera is really active.
+                cachedIsOwn = own && own.isActiveAndEnabled;
+                if (cachedIsOwn) cached = own;
+                else if (!usable) cached = Camera.main;
                 return cached;
             }
         }
